The format list on the printer settings page looks the same for every printer. An operator can pick a format for which the chosen printer's driver has no paper, and only learns this from the diagnosis line after choosing it. Each entry should say up front when the driver has no paper for it, or when a warning exists for that format on the recognised printer model. Only the labels change: the chosen format stays selected and the stored setting is untouched. If the driver's papers are unknown, the list stays plain, and notes never linger from another printer.

The format list is built once, when the view model is created, from `PrintFormats.All`, and each entry carries only the format's own label. Nothing about the printer goes into it. The diagnosis, on the other hand, fetches the real paper list of the resolved printer and passes it to `Describe` together with a single format, the one in the stored settings. So the page holds the knowledge that would help someone choose, and spends it on the one format already chosen.

The consequence is trial and error. Someone with a printer whose driver covers only some of the formats has to select one, wait for the interim text about the paper being checked to give way, read the result and try the next. Every attempt probably also stores that format as the active one, because the `_loaded` comment says property changes lead to `Save`. That is an awkward way to ask a question the driver has already answered.

The information needed is at hand in the `try` block: `papers` is there, and so is the queue from which the model is derived. I do not need a second driver query, only the same match applied to all formats instead of one. That keeps the cost where it already is, on the `Task.Run` side, and the matching itself should be a small in-memory loop over a short list.

I consider putting the answer into the diagnosis text instead, as a sentence naming the formats that fit. I decide against it because that line is already long, it sits away from the place where the choice is made, and other code or tests may compare the output of `Describe`. A suffix on the list entry says it exactly where the operator is looking, and the diagnosis keeps its wording.

Hiding unsuitable formats is the other obvious route, and I reject it too. A format that is already stored may have no matching paper, and removing it would leave the selection empty or push the page towards silently changing the setting. An operator may also be configuring a box before the right driver is installed. A label informs without taking a choice away.

Two notes are enough. If `PrintFormats.MatchPaper` returns null for a format, the entry ends with " (kein Papier im Treiber)". If a paper exists but `PrinterModels.FormatWarning` has something to say about the model and format, it ends with " (mit Hinweis)". The missing paper comes first, since a warning about a format that has no paper in the driver adds little. I do not copy the warning text itself into the label, because it is probably a full sentence and too long for a list entry.

An empty paper list needs care. If the driver reports nothing at all, every match fails, and a naive loop would mark the complete list as lacking paper. That would present ignorance as a finding. So `FormatNotes` returns the plain set when `papers.Count` is 0, and the same plain set applies when no printer is resolved or when the query throws.

To show this, take a driver whose papers match the first format but not the second, with no warning for the first. Today the two entries read as `f.Label` for each, indistinguishable from any other printer. With the new code the first still reads as its label, while the second reads as its label followed by " (kein Papier im Treiber)". With zero papers from the same driver, both entries read as they do now.

Changing labels means replacing the list, so `Formats` has to become an observable property, in the same way as other bound values in this class. Its name and element type stay, so existing bindings and readers keep working. The selected entry is an object from the old list, so I look up the entry with the same `Value` in the new list and select that. A bound selection control may also clear its selection while its items are swapped, which is why I read the chosen id before touching the list.

The real trap is the save path. Reassigning `SelectedFormat` triggers a change callback, and if that reaches `Save`, the relabelling could write settings and start another diagnosis, which could relabel again. The `_loaded` flag exists for precisely this kind of programmatic assignment, so I lower it around the swap and raise it afterwards. The diagnosis is probably only ever started once loading is done, so raising it to true is correct, and I extend the comment on the flag accordingly.

Timing matters as well, since the query is asynchronous. The existing run number already drops the result of an overtaken run, and I put the new labels under that same check so the list and the diagnosis line always come from one run. For a switch from one printer to another there is still the gap while the new driver answers. I remember which printer the notes belong to and go back to plain labels at once if the name differs.

For the same printer I keep the notes standing during the query, because wiping and restoring them on each run would make the list flicker. `ShowFormatNotes` also compares the new notes with the current ones and leaves the list alone when they are equal. I compare the note strings and not the entries, so the check does not depend on how `Choice` defines equality.

The setup wizard creates this view model too, in its printer step, with the same constructor call, so it gets the labelled list without any change there. Off Windows the method probably returns before any paper query, and in that case the list simply keeps the plain labels it starts with. The stored format id is never altered by any of this.

Tests can pin down `FormatNotes` directly, as it is static and public like `Describe`: an empty paper list gives only empty notes, a list matching one format leaves that entry free of the missing-paper note, and the number of notes equals the number of formats. A model with a known format warning should give the second note only when the paper is present. At the view model level, the case worth covering is that relabelling keeps the selected `Value` and leaves the stored settings unwritten.

@@ -3,7 +3,8 @@
  * properties, and later property changes write them back through the settings service. Saving is
  * suppressed while `_loaded` is false. The printer list comes from the print service's queues,
  * with photo printers sorted first. A hint line and an asynchronous diagnosis line are derived
- * from the chosen queue, its recognised model and the driver's paper list. The test print and
+ * from the chosen queue, its recognised model and the driver's paper list. The same paper list
+ * labels the formats that the driver has no paper for or that carry a warning. The test print and
  * driver install commands share `IsBusy`, which disables both while either runs. Printer health
  * watching starts and stops with the page's shown/closed calls.
  */
@@ -20,8 +21,8 @@
 {
     private readonly AppServices _services;
     /// <summary>
-    /// False while the constructor or Refresh assigns properties, so the change callbacks that
-    /// loading triggers do not call Save and write half-loaded values back to the settings.
+    /// False while the constructor, Refresh or ShowFormatNotes assigns properties, so the change
+    /// callbacks that these assignments trigger do not make Save write to the settings.
     /// </summary>
     private bool _loaded;
     /// <summary>
@@ -35,9 +36,22 @@
     /// </summary>
     private bool _refreshOnReturn;
 
-    /// <summary>Papierformate, auswählbar nach Format und Länge.</summary>
-    public IReadOnlyList<Choice<string>> Formats { get; } =
-        Fotobox.Core.PrintFormats.All.Select(f => new Choice<string>(f.Id, f.Label)).ToList();
+    /// <summary>
+    /// One empty note per format, used whenever the driver's papers are not known.
+    /// </summary>
+    private static readonly IReadOnlyList<string> NoFormatNotes = PrintFormats.All.Select(_ => "").ToList();
+
+    /// <summary>
+    /// The notes currently shown in Formats, in the order of PrintFormats.All.
+    /// </summary>
+    private IReadOnlyList<string> _formatNotes = NoFormatNotes;
+    /// <summary>
+    /// Name of the printer that the shown notes belong to; null while no printer is resolved.
+    /// </summary>
+    private string? _notedPrinter;
+
+    /// <summary>Papierformate, auswählbar nach Format und Länge, mit Vermerk zum aktuellen Drucker.</summary>
+    [ObservableProperty] private IReadOnlyList<Choice<string>> _formats = FormatChoices(NoFormatNotes);
 
     /// <summary>Anzahl Abzüge standardmäßig, wenn der Gast keine Wahl hat.</summary>
     public IReadOnlyList<Choice<int>> CopyOptions { get; } = new[]
@@ -469,6 +483,8 @@
         string? printer = queue?.Name;
         if (printer == null)
         {
+            // Without a printer there is no driver to judge the formats by.
+            ShowFormatNotes(null, NoFormatNotes);
             Diagnosis = settings.PrinterName == null
                 ? "Kein Fotodrucker gefunden. Ist der Drucker eingeschaltet, per USB verbunden und sein Treiber installiert? Danach „Neu suchen“. Ein Drucker, den die Fotobox nicht von selbst erkennt, lässt sich oben ausdrücklich wählen."
                 : "Drucker „" + settings.PrinterName + "“ nicht gefunden.";
@@ -489,6 +505,11 @@
 
         // An interim line shows until the paper query returns.
         Diagnosis = "Drucker: " + printer + ". Papier wird geprüft …";
+        // Notes from another printer's driver must not stand while this one is queried. For the
+        // same printer they stay, so the list does not flicker on every run.
+        if (printer != _notedPrinter) ShowFormatNotes(printer, NoFormatNotes);
+        // Stays empty if the query fails, so a failure never marks a format as missing.
+        IReadOnlyList<string> notes = NoFormatNotes;
         string result;
         try
         {
@@ -496,7 +517,9 @@
             // made on Windows.
             IReadOnlyList<DriverPaper> papers = await Task.Run(() => OperatingSystem.IsWindows()
                 ? WindowsPrinting.Papers(printer) : Array.Empty<DriverPaper>()).ConfigureAwait(true);
-            result = Describe(printer, PrintService.Model(queue!), PrintFormats.ById(settings.PrintFormat), papers) + offline;
+            PrinterModel? model = PrintService.Model(queue!);
+            result = Describe(printer, model, PrintFormats.ById(settings.PrintFormat), papers) + offline;
+            notes = FormatNotes(model, papers);
         }
         catch (Exception ex)
         {
@@ -507,7 +530,49 @@
         }
 
         // For example, if runs 3 and 4 overlap and run 3 finishes last, its result is dropped.
-        if (run == _diagnosisRun) Diagnosis = result;
+        if (run != _diagnosisRun) return;
+        ShowFormatNotes(printer, notes);
+        Diagnosis = result;
+    }
+
+    /// <summary>
+    /// Relabels the format list with the given notes and keeps the chosen format selected. Only
+    /// the labels change; the stored format is not written.
+    /// </summary>
+    private void ShowFormatNotes(string? printer, IReadOnlyList<string> notes)
+    {
+        _notedPrinter = printer;
+        // The diagnosis also runs when nothing about the printer changed; the list is then left
+        // alone.
+        if (notes.SequenceEqual(_formatNotes)) return;
+        _formatNotes = notes;
+
+        // Read before the list is replaced, because a bound control may clear the selection then.
+        string? chosen = SelectedFormat?.Value;
+        // Clearing `_loaded` keeps the reselection from being saved, which would also start the
+        // next diagnosis.
+        _loaded = false;
+        Formats = FormatChoices(notes);
+        SelectedFormat = Formats.FirstOrDefault(f => f.Value == chosen);
+        _loaded = true;
+    }
+
+    private static IReadOnlyList<Choice<string>> FormatChoices(IReadOnlyList<string> notes) =>
+        PrintFormats.All.Zip(notes, (f, note) => new Choice<string>(f.Id, f.Label + note)).ToList();
+
+    /// <summary>Vermerk je Papierformat, in der Reihenfolge der Formate; leer, wenn nichts zu sagen ist.</summary>
+    public static IReadOnlyList<string> FormatNotes(PrinterModel? model, IReadOnlyList<DriverPaper> papers)
+    {
+        // A driver that reports no papers at all says nothing about single formats.
+        if (papers.Count == 0) return NoFormatNotes;
+        return PrintFormats.All.Select(f => FormatNote(f, model, papers)).ToList();
+    }
+
+    private static string FormatNote(PrintFormat format, PrinterModel? model, IReadOnlyList<DriverPaper> papers)
+    {
+        // A missing paper outweighs a warning, which only matters once the format can be printed.
+        if (PrintFormats.MatchPaper(format, papers) == null) return " (kein Papier im Treiber)";
+        return PrinterModels.FormatWarning(model, format) != null ? " (mit Hinweis)" : "";
     }
 
     /// <summary>Der Befund als Text, ohne den computergebundenen Teil, damit er sich testen lässt.</summary>
